The file hash comparison is only tested with both files missing, never with just one missing, and mismatches are only tried in one argument order without reading the hash. A present file against an absent one should be pinned as a non-match whichever side is absent, because a false match would pass unnoticed.

The negative checks at the end of the tools test make two calls. One compares the copied file with a file of different content, the other compares two paths named none and none2 that are both meant to be absent. The comment above them says missing files give false, but the lopsided case, where one file exists and the other does not, is never tried. Both calls also use the two-argument form of ComparisionFileMD5, so the form with the out parameter is only exercised on a match.

That leaves room for a real mistake. An implementation that returns true for the copy against none, or that throws when only the second path is absent, passes today because nothing asks the question. With the new checks, the copy against none is compared four times: in each order and through each form, and every result has to be false. The copy against the file with different content goes from one call to the same four, and so does none against none2, so both existing checks survive inside the wider ones.

I could write the extra assertions straight into the test, but three pairs with four calls each would bury the intent in twelve near-identical lines. A small static helper that takes two paths and expects no match keeps the test down to one line per pair, and it makes it hard to forget an order or a form when another pair is added later.

I do not assert what the out parameter holds after a failed comparison, since the present checks only settle its format for a match and I do not want to fix a value nobody has decided on. Both forms probably share their logic, so I expect the out form to give false for absent files too, but that still has to be confirmed by running the test. The matching case and its check for 32 lowercase hex digits stay as they are.

@@ -174,6 +174,18 @@
         Assert.NotNull(AB_Tools_Load.SyncLoad("card.unity3d"));
     }
 
+    /// <summary>
+    /// Compares the two paths in both orders and through both overloads, and expects false each time.
+    /// </summary>
+    static void AssertNoMatch(string first, string second)
+    {
+        string md5;
+        Assert.False(Tools.ComparisionFileMD5(first, second));
+        Assert.False(Tools.ComparisionFileMD5(second, first));
+        Assert.False(Tools.ComparisionFileMD5(first, second, out md5));
+        Assert.False(Tools.ComparisionFileMD5(second, first, out md5));
+    }
+
     [Fact]
     public void ToolsSaveFilesBuildPlatformUrlsAndCompareHashes()
     {
@@ -203,8 +215,11 @@
         // content and missing files both give false.
         Assert.True(Tools.ComparisionFileMD5(same, Path.Combine(persistent, "cfg/ver.txt"), out md5));
         Assert.Matches("^[0-9a-f]{32}$", md5);
-        Assert.False(Tools.ComparisionFileMD5(same, other));
-        Assert.False(Tools.ComparisionFileMD5(Path.Combine(persistent, "none"), Path.Combine(persistent, "none2")));
+        AssertNoMatch(same, other);
+        // One missing file is enough to give false, whichever side it is on.
+        string missing = Path.Combine(persistent, "none");
+        AssertNoMatch(same, missing);
+        AssertNoMatch(missing, Path.Combine(persistent, "none2"));
     }
 
     [Fact]
